Weekday restrictions work badly for delivery windows that run past midnight. With a 22:00–02:00 window allowed only on Friday, a delivery at 01:30 on Saturday is refused because Saturday is not allowed, while one at 01:30 on Friday is accepted although that night's shift began on Thursday. Callers of FitToDate should be able to ask for the hours after midnight to count towards the day on which the window opens, both for the common work interval and for a row's own interval. Existing calls must keep giving the results they give today.

FitToDate makes two decisions about one moment. It shifts checkedDate back by the delivery duration, takes the weekday of the result and matches it against the allowed days, and then tests the time of day against a window. The two steps know nothing of each other. For a window inside one day that is harmless, but a window that wraps past midnight spans two calendar days, and the weekday step only ever looks at the calendar.

Take a row with 22:00–02:00, so From is 1320 minutes and To is 120, whose WeekMap holds only the bit for Friday. A delivery at 01:30 on Saturday with a duration of 0 yields Saturday from deliveryTime.DayOfWeek. That bit is not in the map, so the answer is a rejection with DayOfTheWeekIsUnacceptable. The window is never consulted, although 90 minutes is at or before 120 and would pass it.

The mirror case is wrong in the other direction. At 01:30 on Friday the weekday bit matches and 90 still passes the wrapped window, so the delivery is allowed. Yet that stretch of night belongs to the shift that opened on Thursday at 22:00, which the map does not allow. Somebody who means "Friday night" has no setting that expresses it: adding Saturday to the map lets in Saturday evening as well, and still leaves the early hours of Friday open.

I do not want to change the meaning for everyone. Some stored maps were probably filled in with the calendar reading in mind, and switching silently would accept and refuse different orders. So the new reading has to be requested. The four-argument FitToDate stays with its exact signature and passes false to a five-argument one with countNightAsOpeningDay. An optional parameter would look shorter, but it changes the compiled signature and breaks anything that uses the method as a delegate of the present shape.

To choose the weekday I need the window first, and there are two possible sources: DefaultFrom and DefaultTo when UseSameWorkTimeInterval is set, otherwise the row's From and To. I pick them once as windowFrom and windowTo before the weekday is computed. The later time check then uses the same pair through fitsWindow, so the day and the time cannot be judged against different windows. Both rejection texts and the choice between them stay where they are.

A null row needs attention, since the present return allows it explicitly with item == null. With the null-conditional reads, a null row gives two null bounds. CheckFrom and CheckTo each begin with an early return of true that covers a missing bound, so fitsWindow comes out true and the row is still allowed. No window crosses midnight in that case either, so the weekday remains the calendar one.

The core of the feature is deciding when a time lies in the part after midnight. The window must wrap, which CheckFrom and CheckTo already express as to not being later than from, and the minute must be at or before to. I move that wrap test into CrossesMidnight and let both checks call it. A separate copy for the weekday would work today, but a third version of the same comparison is an invitation for the day and the window to disagree later.

The same holds for rounding. The checks compare whole minutes through Math.Truncate, so 02:00:40 still counts as 120 and passes an upper bound of 02:00. If the weekday logic compared the raw TotalMinutes, those forty seconds would pass the window but be counted to Saturday, and the order would be refused. GetMinuteOfDay gives every comparison the same truncated value, still as a double, so the results of the two existing checks do not move.

Equal bounds are the subtle case. With 10:00–10:00 the present comparison treats the window as wrapped, and every minute passes: anything up to 600 through one side, anything from 600 through the other. Minute 600 satisfies both. It has to belong to the new opening, not to the previous day, so IsAfterMidnightPart also demands that the minute is strictly before from. Hence 09:59 counts to the day before, and 10:00 to its own day. When to is earlier than from, that extra condition changes nothing.

It also settles windows that start at 0 minutes. With both bounds at 0, CrossesMidnight answers true, but no minute is strictly before 0, so no time is moved to another day. I could exclude zero inside CrossesMidnight instead, but leaving the comparison as it stands keeps both window checks on the same branches they take now. For 22:00–00:00, only the minute 00:00 counts back to the opening day, since 00:01 is already later than the end.

The duration shift comes first and stays first. Saturday 00:30 with 60 minutes becomes Friday 23:30, which is minute 1410 and not after midnight in the window, so it is checked as Friday without any further move. Saturday 02:30 with 60 minutes becomes Saturday 01:30, which does lie there, and with the option on it steps back to Friday. Only the date used for the weekday moves; deliveryTime itself goes unchanged into the time check.

With the option on, the first examples turn round. Saturday 01:30 gives minute 90, which is at or before 120 and before 1320, so weekdayDate is Friday; the bit matches, both bounds pass and the delivery is allowed. Friday 01:30 is judged as Thursday and rejected with the weekday message. Friday 23:00 is minute 1380, so it remains Friday and is allowed. A time such as 05:00 is outside the window and keeps its calendar day, so it is refused either way.

I considered having callers subtract a day before they call, which would need no new code here. But they would have to repeat the choice between the common interval and the row's, the wrap test and the duration shift, and all of that is this method's own business. Splitting the window at midnight into two rows is no better: it still needs a shifted map for the second half, and the common interval has only one pair of bounds.

Tests should pin both readings side by side for the Friday row: Saturday 01:30 and Friday 01:30 with the option off and on, and the same pair with the window coming from the common interval. Beyond that I want 02:00:40, equal bounds at 09:59 and 10:00, a window ending at 00:00, the 60-minute duration examples and a null row. A daytime window such as 10:00–22:00 should give identical answers with the option on and off.

@@ -4,7 +4,8 @@
  * window, and check the order sum against a minimum. FitToDate and CheckMinSum return allow or
  * reject results; they check the Use-Same flags first, then the given row, and a null row allows.
  * CheckFrom and CheckTo each test one bound, in whole minutes since midnight, and together they
- * handle windows that cross midnight.
+ * handle windows that cross midnight. FitToDate normally takes the weekday from the calendar, but
+ * can count the hours after midnight of such a window to the day on which the window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,45 @@
             return restrictions.Restrictions.Where(r => zonesNames.Contains(r.Zone)).ToList();
         }
 
+        /// <summary>
+        /// Checks the delivery time with the weekday taken from the calendar, even when the time
+        /// lies in a window that opened the day before.
+        /// </summary>
         public static CheckConditionResult FitToDate(
             this IDeliveryRestrictions restrictions,
             IDeliveryRestrictionItem item,
             DateTime checkedDate,
             long deliveryDurationInMinutes)
         {
+            return restrictions.FitToDate(item, checkedDate, deliveryDurationInMinutes, false);
+        }
+
+        /// <summary>
+        /// Checks the delivery time. If countNightAsOpeningDay is true, the hours after midnight
+        /// of a window that crosses it count to the weekday on which the window opens. Example:
+        /// with 22:00–02:00, Saturday 01:30 is checked as Friday.
+        /// </summary>
+        public static CheckConditionResult FitToDate(
+            this IDeliveryRestrictions restrictions,
+            IDeliveryRestrictionItem item,
+            DateTime checkedDate,
+            long deliveryDurationInMinutes,
+            bool countNightAsOpeningDay)
+        {
             // Предполагаемое время приготовления блюда укорачивает промежуток доставки. Поэтому мы устанавливаем более
             // раннее время доставки с тем, чтобы при оперировании им не нужно было учитывать время приготовления.
             var deliveryTime = checkedDate.AddMinutes(-deliveryDurationInMinutes);
 
+            // A null row has no bounds, so every time fits its window.
+            var windowFrom = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultFrom : item?.From;
+            var windowTo = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultTo : item?.To;
+
             // The weekday comes from the shifted time, so a checkedDate of Tuesday 00:30 with a
             // 60-minute duration is checked as Monday 23:30.
-            var day = Common.DateTimeUtils.GetDayOfWeekNumber(deliveryTime.DayOfWeek);
+            var weekdayDate = countNightAsOpeningDay && IsAfterMidnightPart(windowFrom, windowTo, deliveryTime)
+                ? deliveryTime.AddDays(-1)
+                : deliveryTime;
+            var day = Common.DateTimeUtils.GetDayOfWeekNumber(weekdayDate.DayOfWeek);
             // Each weekday number selects one bit, and a mask of -1 passes every day. Example: day
             // 2 gives bit 4, so WeekMap 4 leaves 4 and passes, while WeekMap 3 leaves 0 and
             // rejects.
@@ -54,16 +81,11 @@
                 return CheckConditionResult.Reject(
                     Resources.DayOfTheWeekIsUnacceptable, deliveryDurationInMinutes);
             }
+            var fitsWindow = CheckFrom(windowFrom, windowTo, deliveryTime)
+                && CheckTo(windowFrom, windowTo, deliveryTime);
             if (restrictions.UseSameWorkTimeInterval)
             {
-                return CheckFrom(
-                        restrictions.DefaultFrom,
-                        restrictions.DefaultTo,
-                        deliveryTime)
-                    && CheckTo(
-                        restrictions.DefaultFrom,
-                        restrictions.DefaultTo,
-                        deliveryTime)
+                return fitsWindow
                         ? CheckConditionResult.CreateAllow()
                         : CheckConditionResult.Reject(
                             string.Format(Resources.DeliveryTimeIsUnacceptable,
@@ -71,7 +93,7 @@
                                 restrictions.DefaultTo.ToTimeSpan().ToString(@"hh\:mm")),
                             deliveryDurationInMinutes);
             }
-            return item == null || (CheckFrom(item.From, item.To, deliveryTime) && CheckTo(item.From, item.To, deliveryTime))
+            return fitsWindow
                 ? CheckConditionResult.CreateAllow()
                 : CheckConditionResult.Reject(
                     Resources.DeliveryTimeIsUnacceptableToRestrictionItem,
@@ -90,12 +112,12 @@
             {
                 return true;
             }
-            if (to == null || to.Minutes > from.Minutes)
+            var minute = GetMinuteOfDay(checkedDate);
+            if (!CrossesMidnight(from, to))
             {
-                return Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) >= from.Minutes;
+                return minute >= from.Minutes;
             }
-            return Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) <= to.Minutes
-                || Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) >= from.Minutes;
+            return minute <= to.Minutes || minute >= from.Minutes;
         }
 
         /// <summary>
@@ -108,14 +130,37 @@
             {
                 return true;
             }
-            if (from == null || to.Minutes > from.Minutes)
+            var minute = GetMinuteOfDay(checkedDate);
+            if (!CrossesMidnight(from, to))
             {
-                return to.Minutes == 0
-                    || Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) <= to.Minutes;
+                return to.Minutes == 0 || minute <= to.Minutes;
             }
             return to.Minutes == 0
-                   || Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) >= from.Minutes
-                || Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) <= to.Minutes;
+                || minute >= from.Minutes
+                || minute <= to.Minutes;
+        }
+
+        /// <summary>
+        /// True when the time lies after midnight in a window that opened the day before. With
+        /// equal bounds the minute of from already belongs to the new opening, so it gives false.
+        /// </summary>
+        private static bool IsAfterMidnightPart(DayTime from, DayTime to, DateTime checkedDate)
+        {
+            var minute = GetMinuteOfDay(checkedDate);
+            return CrossesMidnight(from, to) && minute <= to.Minutes && minute < from.Minutes;
+        }
+
+        /// <summary>
+        /// A window with both bounds set wraps past midnight unless to is later than from.
+        /// </summary>
+        private static bool CrossesMidnight(DayTime from, DayTime to)
+        {
+            return from != null && to != null && to.Minutes <= from.Minutes;
+        }
+
+        private static double GetMinuteOfDay(DateTime date)
+        {
+            return Math.Truncate(date.TimeOfDay.TotalMinutes);
         }
 
         public static CheckConditionResult CheckMinSum(
